The on-screen log draws every collected message followed by its stack trace, in one long run. On a device, finding the one exception among ordinary messages means scrolling past all of them and their traces. The person reading should be able to narrow the view to errors, asserts and exceptions, see how many there are beforehand, and leave the stack traces out, with the two choices usable together. Switching either starts the view at the top, and an error view with nothing in it says so. Collection, the public message list and the default view stay as they are, and Clear empties everything.

The callback hanleLog drops warnings and puts everything else into LogStringList as two strings: the message, then its stack trace. The drawing loop walks that list from zero to Count and makes one GUILayout.Label per string. By the time anything is drawn, the LogType that came with the message is gone, so the view cannot tell an exception from a routine message. That is the root of the problem: the information needed for narrowing arrives in the callback and is thrown away there.

Take two messages: an ordinary log "level loaded" with trace T1, then an exception "bad index" with trace T2. LogStringList holds four strings, and the present loop draws four labels: "level loaded", T1, "bad index", T2. With hundreds of ordinary messages in between, the one line of interest sits under a great deal of text, and traces usually take up more room than the messages do.

I want two independent view options, both off in effect at the start: one restricts the view to errors, the other leaves out traces. With the same two messages, the error option alone draws "bad index" and T2. The option without traces alone draws "level loaded" and "bad index". Both together draw just "bad index". With neither touched, the loop still goes over LogStringList one entry at a time and gives the same four labels as today.

The obvious way to keep the type is a list of LogType values running parallel to LogStringList, one value per pair. I decide against it because LogStringList is public and hands out the live list. If any outside code ever added to it or cleared it, the parallel indexes would drift and the filter would silently show the wrong messages. A second list, errorStringList, holding the same message and trace pair for error types only, has no index to keep in step. It costs two more references per error, since the strings themselves are shared.

Changing what LogStringList contains is not an option either. The tests check it with Contains and DoesNotContain on message text, so it has to remain a flat list of strings with the same contents. Filtering at collection time would also lose messages for good, whereas a view option can be switched back. So the options only choose what is drawn, and the callback keeps filling LogStringList exactly as it does now.

For what counts as an error I take LogType.Error, LogType.Assert and LogType.Exception. Those are the three failure types in Unity's enum; the remaining two are Log, which is the noise being filtered, and Warning, which the callback already rejects before it reaches the lock. A small static helper, IsErrorType, keeps that decision in one place and leaves the callback easy to read.

Leaving out traces relies on the pairing the callback already documents: messages on even indexes, traces on odd ones. A loop step of two, starting at zero, therefore visits messages only, and it works for either list because errorStringList is filled in the same order. The one assumption is that nothing else adds single strings to LogStringList. RecordItem consults IsEnable on this controller, and whether it also touches the list still has to be checked; if it did, only the view without traces would be off, never the default one.

Both lists are written from the callback, which can run off the main thread, so every access to the new one has to sit inside lock (this) as well. The append goes into the block that already guards LogStringList, the Clear button empties both lists under one lock, and the drawing loop picks its list inside the lock it already takes. Reading the error count for the button caption needs a short lock of its own. If Clear missed the second list, the error view would keep showing messages the user had just thrown away.

The controls need a place. Clear sits in a row at y 530 and log1 in a row at y 630, both 30 high, so a row at y 580 fits between them with a gap of 20 on each side. Each option gets a single button whose caption names what a click switches to: "Errors 1" turning into "All", and "NoTrace" turning into "Trace". One button with a changing caption keeps the number of controls constant in every pass, which is safer in immediate mode GUI than two buttons swapping places. Having the count in the caption means one can see whether the error view is worth opening.

Two details of switching matter. An offset far down the full list means nothing in a much shorter one, so either button sets scrollPosition to Vector2.zero. And an error view with no errors would be an empty box that looks broken, so it draws a "No errors" label instead. The label count can change between a layout pass and the following one when a message arrives from the callback, but that is already so with the growing list, and the loop is already wrapped in a catch for System.Exception.

A test can most easily pin the collection side: after an ordinary message and an error, LogStringList still holds both with their traces in order, and a warning still adds nothing. The view itself needs a GUI pass, so there I would check by hand that the default view is unchanged, that the four combinations give four, two, two and one labels for the example above, that the count reads 1, and that after Clear the caption reads "Errors 0" and the error view says "No errors".

@@ -1,9 +1,10 @@
 /*
  * Collects non-warning log messages and their stack traces from Unity's threaded log callback into
- * one list and draws them in a scroll view. SetEnable registers or removes the callback and stores
- * the choice in PlayerPrefs. OnGUI, called every GUI pass, draws the control buttons and, while
- * printing is on, the list. The callback thread and the GUI thread share the list, so both lock on
- * this instance.
+ * one list, keeps errors in a second list as well, and draws one of the two in a scroll view, with
+ * or without the stack traces. SetEnable registers or removes the callback and stores the choice in
+ * PlayerPrefs. OnGUI, called every GUI pass, draws the control buttons and, while printing is on,
+ * the chosen list. The callback thread and the GUI thread share both lists, so both lock on this
+ * instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
 
 	bool isBeginPrintLog = false;
 	int startIndex = 0;
+
+	// View options. They change only what is drawn, never what is collected.
+	bool isErrorOnly = false;
+	bool isShowStackTrace = true;
+
+	// Errors, asserts and exceptions again, as the same message and stack trace pairs that
+	// LogStringList holds.
+	readonly List<string> errorStringList = new List<string> ();
 
 	List<string> _logStringList;
 
@@ -40,6 +49,13 @@
 		}
 	}
 
+	static bool IsErrorType (LogType logType)
+	{
+		return logType == LogType.Error
+			|| logType == LogType.Assert
+			|| logType == LogType.Exception;
+	}
+
 	void hanleLog (string logString, string stackTrace, LogType logType)
 	{
 		// Each accepted message adds two entries, message then stack trace, so the list grows by
@@ -48,6 +64,11 @@
 			lock (this) {
 				LogStringList.Add (logString);
 				LogStringList.Add (stackTrace);
+
+				if (IsErrorType (logType)) {
+					errorStringList.Add (logString);
+					errorStringList.Add (stackTrace);
+				}
 			}
 		}
 	}
@@ -71,12 +92,30 @@
 		if (GUI.Button (new Rect (200, 530, 100, 30), "Clear")) {
 			lock (this) {
 				LogStringList.Clear ();
+				errorStringList.Clear ();
 			}
 		}
 
 		if (GUI.Button (new Rect (350, 530, 100, 30), "Hide")) {
 			// Hiding unregisters the callback but keeps the collected entries.
 			SetEnable (false);
+		}
+
+		int errorCount;
+		lock (this) {
+			// Two entries per error, message and stack trace.
+			errorCount = errorStringList.Count / 2;
+		}
+
+		// Each caption names what a click switches to. The old scroll offset means nothing in the
+		// new view, so both buttons go back to the top.
+		if (GUI.Button (new Rect (50, 580, 100, 30), isErrorOnly ? "All" : "Errors " + errorCount)) {
+			isErrorOnly = !isErrorOnly;
+			scrollPosition = Vector2.zero;
+		}
+		if (GUI.Button (new Rect (200, 580, 100, 30), isShowStackTrace ? "NoTrace" : "Trace")) {
+			isShowStackTrace = !isShowStackTrace;
+			scrollPosition = Vector2.zero;
 		}
 
 		if (GUI.Button (new Rect (50, 630, 100, 30), "log1")) {
@@ -95,8 +134,15 @@
 			// The list is locked against the threaded log callback while it is drawn.
 			try {
 				lock (this) {
-					for (int i = 0; i < LogStringList.Count; i++) {
-						string str = LogStringList [i];
+					List<string> drawList = isErrorOnly ? errorStringList : LogStringList;
+					if (isErrorOnly && drawList.Count == 0) {
+						GUILayout.Label ("No errors");
+					}
+
+					// Messages sit on even indexes, so a step of two leaves out the stack traces.
+					int step = isShowStackTrace ? 1 : 2;
+					for (int i = 0; i < drawList.Count; i += step) {
+						string str = drawList [i];
 						GUILayout.Label (str);
 					}
 				}
